The server end in SocketTests misjudges a client that misbehaves or merely sends heartbeats. The check that a broken begin marker closes the connection takes one raw byte, so a heartbeat still in the stream fails a correct client. A client that sends nothing but heartbeats, or never connects, can hang the run, and an exception while the client starts leaves the test thread without its synchronization context. Heartbeats should never decide a result, each of these waits should end in a clear failure, and the server end's own behaviour should be covered by cases.

The comment above Read says that heartbeat 00 bytes are skipped, and Read does so with a loop that calls ReadByte until something other than 0 comes back. The last line of BrokenBeginMarkerDisconnects does not follow that rule. It calls s.ReadByte() once and expects -1. So the same stream is read under two different ideas of what a heartbeat is, and the stricter one sits in the place where the client has had the most time to send one.

A concrete input shows it. Suppose the client sends two heartbeats and then closes its end, so the stream holds 00 00 and then the end. The present assertion gets 0 from the first ReadByte and fails with -1 expected, although the client did exactly what the test asks. With the skipping read, both zeros are passed over, the next ReadByte gives -1, and the assertion holds. If the client sends a real byte such as 01 instead of closing, the result is 1 and the test still fails, so the check loses nothing.

The loop in Read has a weakness of its own. The stream has a ReadTimeout of 5000, but that limit applies to each single read. Every heartbeat satisfies a read and starts the limit afresh. A client that has stopped sending frames but still sends a heartbeat more often than every five seconds keeps the loop spinning for as long as it lives, and the test hangs instead of failing. That is an unhelpful way to learn that a frame never arrived.

I want one helper, NextByte, that both places use. It skips zeros, returns the first other byte or -1 at the end of the stream, and checks a deadline after every heartbeat. I use Environment.TickCount64 because it is monotonic and needs no further import. The helper does not cut a single read short, so in the worst case the wait is the deadline plus one more ReadTimeout. That is bounded, which is what matters, and adjusting the stream's timeout before every read would be more machinery than the problem deserves.

Simply putting a second skipping loop before the last assertion would cure the false failure but copy the endless wait into another test. Raising or lowering ReadTimeout cures neither, since a heartbeat is a successful read whatever the limit is. Sharing the read is the smaller and more honest fix, and it keeps Read's remaining checks on the marker and the length as they stand.

Connect has the other unbounded wait. AcceptTcpClient blocks until somebody connects, and ReadTimeout is only set afterwards, on the stream that the accept yields. If the client fails to dial, nothing ever returns. I put a Poll on the listening socket in front of the accept, with a limit of 5000 ms expressed in microseconds, and assert its result with a message. When a connection is already pending, Poll returns at once, so the ordinary path does not get slower. An asynchronous accept with a timeout would work too, but it brings tasks into a method that is deliberately careful about the synchronization context.

That care has a gap as well. Connect sets the context to null before SocketTools.Init and puts it back on the following line. If Init throws, the second line never runs and the thread keeps a null context, which may then affect whatever runs on it next. A try and finally around Init restores it in either case. I treat this as the same fault as the hangs: when the client goes wrong, that test alone should fail, and promptly.

The server end now has behaviour worth checking, and I do not want to provoke it through the real client, because when that client sends heartbeats is its own affair. A plain TcpClient dialled to the same listener lets a case choose its bytes. Loopback connections complete in the listener's backlog, so dialling before accepting works on a single thread, without any background work.

Those cases never call SocketTools.Init, yet Dispose calls SocketTools.CloseSocket unconditionally. Whether closing is harmless when nothing was ever started is something I would have to check, so I prefer not to depend on it. A flag set just before Init makes Dispose close the client only where the test tried to start it. Because it is set before the call and not after, an Init that throws halfway is still followed by CloseSocket, as it is today.

Three cases pin this down. In the first, three zeros, a complete client frame, three more zeros and a shutdown of the sending side must give type 1, uncompressed, length 13 and the same body, and then -1. The declared length there is the body plus 10, for the compress byte, the int32 original length, the type and the end marker, so 23 for the 13-byte body.

The second case sends 00 00 01 and reads with a wait of 0. The first zero already exceeds the deadline, so the read must fail with xunit's TrueException. An ordinary read after that passes the second zero and returns 1, which shows that the failed wait consumed only one heartbeat. The third starts the listener, expects the accept to fail after 50 ms with no server connection set, and then dials and accepts normally, so the limit cannot pass by refusing everybody.

I leave two things alone. A silent client still ends in the read timeout's IOException, and so does a connection reset, because neither is a clean close and accepting them would weaken the final check. The ReadExactly calls in Read also keep their limit per read: they wait for a known number of bytes, so heartbeats cannot stretch them without end.

@@ -20,7 +20,9 @@
 		readonly int mainThread = Thread.CurrentThread.ManagedThreadId;
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		readonly bool wasDebug = ZoLogTool.IsDebug;
+		const int Wait = 5000; // ms the server end waits for the client
 		bool offThread;
+		bool inited; // SocketTools.Init was called, so there is a client to close
 		TcpClient server;
 
 		void ISocketCallback.SocketSuccess(SocketErrCode code, string obj) { Got(code, obj); }
@@ -33,7 +35,7 @@
 
 		public void Dispose()
 		{
-			SocketTools.CloseSocket();
+			if (inited) SocketTools.CloseSocket();
 			if (server != null) server.Close();
 			listener.Stop();
 			ZoLogTool.IsDebug = wasDebug;
@@ -54,14 +56,41 @@
 		// Client frame: 01 | begin | int32 L | compress | int32 original length | type | body | end; heartbeat 00 bytes are skipped.
 		static (int type, bool compressed, int length, byte[] body) Read(NetworkStream s)
 		{
-			int b;
-			while ((b = s.ReadByte()) == 0) { }
-			Assert.Equal(1, b);
+			Assert.Equal(1, NextByte(s));
 			var head = new byte[8]; s.ReadExactly(head);
 			Assert.Equal(0xFFFF7E7C, BitConverter.ToUInt32(head, 0));
 			var rest = new byte[BitConverter.ToInt32(head, 4)]; s.ReadExactly(rest);
 			Assert.Equal(0xFD07197F, BitConverter.ToUInt32(rest, rest.Length - 4));
 			return (rest[5], rest[0] == 1, BitConverter.ToInt32(rest, 1), rest[6..^4]);
+		}
+
+		// The next byte that is no heartbeat, -1 once the client closed its end; heartbeats alone do not prolong the wait.
+		static int NextByte(NetworkStream s, int wait = Wait)
+		{
+			long until = Environment.TickCount64 + wait;
+			int b;
+			while ((b = s.ReadByte()) == 0)
+				Assert.True(Environment.TickCount64 < until, "nothing but heartbeats for " + wait + " ms");
+			return b;
+		}
+
+		// The server end of the next connection; a client that never connects fails the test instead of hanging it.
+		NetworkStream Accept(int wait = Wait)
+		{
+			Assert.True(listener.Server.Poll(wait * 1000, SelectMode.SelectRead), "no connection within " + wait + " ms");
+			server = listener.AcceptTcpClient();
+			NetworkStream s = server.GetStream();
+			s.ReadTimeout = Wait;
+			return s;
+		}
+
+		// A plain client in place of ZoSocketLib, for the cases about the server end itself.
+		TcpClient Dial()
+		{
+			listener.Start();
+			var client = new TcpClient();
+			client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+			return client;
 		}
 
 		// Connects as GameNetEngineMt.Init does and checks the login frame, still not logged in.
@@ -72,11 +101,10 @@
 			listener.Start();
 			SynchronizationContext xunit = SynchronizationContext.Current;
 			SynchronizationContext.SetSynchronizationContext(null); // else xunit waits for ZoSocketLib's 20 s connect timer (a BackgroundWorker)
-			SocketTools.Init(this, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-			SynchronizationContext.SetSynchronizationContext(xunit);
-			server = listener.AcceptTcpClient();
-			NetworkStream s = server.GetStream();
-			s.ReadTimeout = 5000;
+			inited = true;
+			try { SocketTools.Init(this, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port); }
+			finally { SynchronizationContext.SetSynchronizationContext(xunit); }
+			NetworkStream s = Accept();
 			var login = Read(s);
 			Assert.Equal(2, login.type);
 			Assert.False(login.compressed);
@@ -122,7 +150,45 @@
 			Assert.True(Until("ERR_SOCK_CONN:"));
 			Assert.DoesNotContain(got, g => g.StartsWith("SUCC_SOCK_LOGIN"));
 			Assert.False(SocketTools.isConnected);
-			Assert.Equal(-1, s.ReadByte()); // the client closed its end
+			Assert.Equal(-1, NextByte(s)); // the client closed its end
+		}
+
+		[Fact]
+		public void HeartbeatsHideNeitherAFrameNorTheClose()
+		{
+			byte[] body = Utf8("{\"command\":5}");
+			var m = new MemoryStream();
+			m.Write(new byte[3]); m.WriteByte(1); m.Write(BitConverter.GetBytes(0xFFFF7E7C)); m.Write(BitConverter.GetBytes(body.Length + 10));
+			m.WriteByte(0); m.Write(BitConverter.GetBytes(body.Length)); m.WriteByte(1); m.Write(body);
+			m.Write(BitConverter.GetBytes(0xFD07197F)); m.Write(new byte[3]);
+			using TcpClient client = Dial();
+			NetworkStream s = Accept();
+			client.GetStream().Write(m.ToArray());
+			client.Client.Shutdown(SocketShutdown.Send);
+			var read = Read(s);
+			Assert.Equal((1, false, 13), (read.type, read.compressed, read.length));
+			Assert.Equal(body, read.body);
+			Assert.Equal(-1, NextByte(s));
+		}
+
+		[Fact]
+		public void HeartbeatsAloneDoNotProlongTheWait()
+		{
+			using TcpClient client = Dial();
+			NetworkStream s = Accept();
+			client.GetStream().Write(new byte[] { 0, 0, 1 });
+			Assert.Throws<Xunit.Sdk.TrueException>(() => NextByte(s, 0));
+			Assert.Equal(1, NextByte(s)); // only the first heartbeat was taken
+		}
+
+		[Fact]
+		public void ClientThatNeverConnectsFailsTheWait()
+		{
+			listener.Start();
+			Assert.Throws<Xunit.Sdk.TrueException>(() => Accept(50));
+			Assert.Null(server);
+			using TcpClient client = Dial();
+			Assert.NotNull(Accept());
 		}
 	}
 }
